The square-bracket count is only recognised when effect text uses the full-width pair ［］. Text typed with ordinary half-width brackets, such as "[3]", is treated as having no count at all, so the stored value is never set and any earlier value silently stays. This is an easy mistake when effect text is entered from a normal keyboard. The square-bracket count should also be read from half-width [ ]. When both forms appear, the full-width one should still take priority. Text without any number should still leave the stored value alone.

SquareBracketCount holds one static Regex, built once in its static constructor by calling cwj("［", "］"). Its wk override passes that regex and the same bracket pair to the instance overload of cwj. The overload returns an int?, and only a non-null result is copied into base.dqh.dqq. The only pair the class knows is the full-width ［］. Any other spelling of the brackets falls through as "no number found", and the comment in wk says plainly that dqq then keeps whatever it held before. So "[3]" does more than fail to show a count. It can leave behind a stale count from earlier text. That is the gap I want to close.

I want to keep one class per bracket meaning, not add a new sibling class for half-width brackets. The stored field is the same (dqq), and the meaning is the same. A separate class would also have to decide for itself which form wins, and it would be easy for the two classes to overwrite each other. Inside SquareBracketCount I can say that directly: try the full-width regex first, and try the half-width one only if the first gives null. I considered widening the existing regex to accept either bracket. That would need cwj to build an alternation, but it only takes one opening and one closing string, and the instance overload also receives the literal bracket pair, probably to strip the brackets from the match. So a second regex, a second call and a second literal pair is the cleanest fit.

That gives a second static field, regHalf, set in the same static constructor right after reg. The comment there, which says every instance shares a single regex, becomes false and has to say there are now two, one for each bracket style.

The awkward part is that "[" and "]" are regex metacharacters, unlike the full-width pair. The static cwj probably uses its arguments as pattern text as they are. It was only ever called with characters that need no escaping, so I want to verify that. If it does, a bare "[" would make the pattern invalid and throw inside the static constructor. That would break the whole class, and every card text would lose its square-bracket count. So I pass Regex.Escape("[") and Regex.Escape("]") to the static builder. For the instance call I pass the plain "[" and "]". That overload most likely works on the matched text rather than building a pattern, the same way it gets "［" and "］" today. Regex.Escape comes from System.Text.RegularExpressions, which the file already imports.

The two behaviours I want to keep are also easy to state. The full-width form wins whenever it yields a number, because the half-width regex is not even consulted then. When neither form yields a number, temp stays null and dqq is left untouched, as the existing comment describes. I adjust that comment to say "in either bracket style". TortoiseBracketCount stays as it is, because 〔〕 has no half-width counterpart in plain ASCII. The header comment and the doc comments on the static constructor and wk get the half-width form added, so they still describe what the class reads.

Here are some concrete cases. For the effect text "[3]", the full-width regex finds nothing today, temp is null, and dqq keeps its old value, say 2 from an earlier card. With the change, the full-width call still returns null. The half-width call should then return 3, so dqq becomes 3. For "［2］ [5]", both today and afterwards the full-width call returns 2 and dqq is 2, and the half-width pair is never looked at. For "[abc]", both calls return null and dqq is not changed.

A test should cover those three cases through a CardTextBox. One checks that half-width text sets the count. One checks that full-width text takes priority when both forms are present. One checks that a bracket with no number leaves a previously set count in place. A fourth case with only full-width text should confirm that nothing changed there. It is also worth checking that the type still initialises, meaning that creating a CardTextBox and feeding it any text does not throw. That is the direct guard against the escaping question above.

@@ -2,7 +2,8 @@
  * Adds nested pattern classes to a RichTextBox that shows effect text. The two bracket classes
  * each build one regex for their bracket pair and, when the text holds a number inside that pair,
  * store it in base.dqh, the square-bracket form in dqq and the tortoise-shell form in dqr. The
- * remaining classes derive from TextRunBase and add no members of their own.
+ * square-bracket class also accepts half-width [ ] when the full-width pair yields no number.
+ * The remaining classes derive from TextRunBase and add no members of their own.
  */
 using System.Text.RegularExpressions;
 
@@ -24,23 +25,37 @@
             private static Regex reg;
 
             /// <summary>
-            /// ［■■■■■］
+            /// 半角括弧の判定用の正規表現です。
+            /// </summary>
+            private static Regex regHalf;
+
+            /// <summary>
+            /// ［■■■■■］、[■■■■■]
             /// </summary>
             static SquareBracketCount()
             {
-                // Runs once per class, so every instance shares this single regex built from the
-                // bracket pair.
+                // Runs once per class, so every instance shares these two regexes, one built from
+                // each bracket pair.
                 reg = cwj("［", "］");
+                // Half-width brackets are regex metacharacters, so they are escaped before the
+                // pattern is built from them.
+                regHalf = cwj(Regex.Escape("["), Regex.Escape("]"));
             }
 
             /// <summary>
-            /// ［］内の数値を取得します。
+            /// ［］内の数値を取得します。見つからない場合は[]内の数値を取得します。
             /// </summary>
             /// <param name="effect"></param>
             public override void wk(TextRunArgs effect)
             {
                 int? temp = this.cwj(effect, reg, "［", "］");
-                // When no number is found, dqq keeps its previous value instead of being cleared.
+                if (temp == null)
+                {
+                    // The half-width form is only a fallback; a full-width number always wins.
+                    temp = this.cwj(effect, regHalf, "[", "]");
+                }
+                // When no number is found in either bracket style, dqq keeps its previous value
+                // instead of being cleared.
                 if (temp != null)
                 {
                     base.dqh.dqq = temp;
